Joining the X and Y values breaks when the two axes have different ranges. With X running from 0 to 100 and Y from 0 to 10, ticking the join box at X = 50 hands Y a value it cannot hold, and the control fails with an exception. While joined, both axes should hold one value that fits both ranges. Anything outside is brought to the nearest such value, X included, and the controls show what is stored. If no value fits both ranges, joining should simply not take effect. Unjoined behaviour must stay as it is.

The fault sits in how SetValues treats joined axes. When KeepValuesInSync is true it replaces valueY with valueX and stores the result in _valueY without ever looking at _minValueY or _maxValueY. The class takes separate limits for each axis, so nothing makes a value that is fine for X also fine for Y. Joined axes with equal ranges never show this, which makes it easy to overlook.

Take X from 0 to 100, Y from 0 to 10, current values 50 and 5, and a user who ticks the join box. The KeepValuesInSync setter sets _keepInSync, disables the Y controls and calls SetValues(50, 5). X has not changed, valueY becomes 50, _valueY is stored as 50 and OnValueChanged runs. There the rounded Y value differs from the 5 in _yNud, so 50 is assigned to _yNud.Value. A NumericUpDown rejects a Value outside its limits with ArgumentOutOfRangeException, and those limits are presumably derived from the Y range.

The aftermath is as bad as the exception. By then _valueY already holds 50 and _keepInSync is already true, so the option carries a Y value outside its own range while its Y controls are disabled and still show the old number. Anything that reads ValueY afterwards gets 50. The mirror case exists too: with sync on, a value assigned through Y is probably applied to X as well, and then a wider Y range can push X out of bounds.

The question is what joined should mean when the ranges differ. One reading lets Y follow X as far as it can and stop at its own limit, leaving X free. I reject that, because the point of the join is that both axes hold the same value, and SetValues today stores exactly one value on both. So the shared value has to lie in the overlap of the two ranges, and X has to be held back as well.

The overlap is simple to express: its lower end is the larger of the two minimums and its upper end the smaller of the two maximums. TValue is already constrained to IComparable, and the limits are compared with CompareTo elsewhere in the class, so no new demand falls on subclasses. I compute the two ends on demand from the four limit fields instead of storing them, which leaves no extra state that could drift from the limits.

SetValues is the right place for the limiting, because the reset paths and the KeepValuesInSync setter all lead there. The limiting has to come before the comparison of _valueX, since X itself may now be moved. With the example above, SetValues(50, 5) turns 50 into 10, stores 10 on both axes, raises OnValueChanged once and returns true. SetValues(3, 7) while joined still stores 3 on both, since 3 lies inside the overlap.

A subtler case follows. Suppose both values are already 10 and the user moves the X control on to 50. The request is limited to 10, neither field changes, and with only the changed test OnValueChanged would not run, so the X control would stay at 50 while the stored value is 10. SetValues therefore needs to remember that it limited the request and bring the controls back even when nothing changed.

Calling OnValueChanged for that would be wrong, because it also calls the base method, and listeners would be told about a change that never happened. I separate the pushing of values into the controls from the raising of the base event. OnValueChanged does both, in the same order as before, and the limited-but-unchanged case does only the first. The return value stays false there, which still matches its meaning that some value changed.

I also consider narrowing the ranges of the sliders and NUDs to the overlap while the axes are joined. That would stop the user earlier, but the sliders would change scale on each toggle, and any labels describing the ends of a range would no longer be true. It would also leave values assigned from code unguarded, so the limiting in SetValues would still be needed. Keeping the controls' ranges and correcting the value is the smaller and more predictable choice.

Writing to a control from inside its own change event needs care. The update writes a control only when its rounded value or position differs from the stored one, and the stored value is already final by then. The NUD handler compares the rounded stored value with the rounded NUD value, so after the correction both are 10 and it does nothing. The slider handler probably compares positions in the same spirit, so the round trip should end there too.

Ranges may also have no overlap at all, say X from 0 to 10 and Y from 20 to 30. No single value satisfies both, so limiting cannot help. The KeepValuesInSync setter has to refuse before it touches _keepInSync or disables anything, and it clears the join box so that the tick does not claim a link that does not exist. Clearing it probably raises SyncButtonCheckedChanged again with false, which equals the current state and falls through the guard. Throwing instead would only turn a click into a crash once more.

A few results change for callers, all only while joined. Turning sync on can now move X, not just Y. Resetting goes to the X default limited to the shared range, so with a default of 50 in the first example both axes reset to 10. A value outside even its own axis's range is limited as well, where it would fail today. Setting KeepValuesInSync to true on disjoint ranges leaves it false. Unjoined, SetValues makes the same comparisons and the same single notification as now.

The double subclass, OptionDoubleVectorSlider, overrides the conversions and the rounding and calls OnValueChanged itself. That call keeps its signature and its effect, so nothing has to change there. Some comments do become inaccurate: the two about reset promise the X default for Y, and the one in the NUD handler says the rounded NUD value is what gets stored. I bring those in line, along with the description of KeepValuesInSync.

A test should build a double slider with X from 0 to 100 and Y from 0 to 10, set X to 50, join, and expect 10 on both axes with one change notification. It should then request 50 again and expect false, no notification, and the X controls back at 10. Further cases should cover a value inside the overlap, a reset whose default lies outside it, ranges where Y is the wider one, and disjoint ranges where the join is refused and both values stay put. One unjoined case should confirm that X and Y remain independent.

@@ -395,6 +395,18 @@
         protected override void OnValueChanged()
         {
             // update the embedded controls
+            UpdateEmbeddedControls();
+
+            // Rather late, raise the base's event too
+            base.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Pushes the rounded values into the embedded controls without raising the base's event.
+        /// SetValues also uses it alone, when a control shows a value that was not accepted.
+        /// </summary>
+        private void UpdateEmbeddedControls()
+        {
             if (!IsEqualTo(RoundPropertyValue(FromNudValueX(_xNud.Value)), RoundPropertyValue(ValueX)))
             {
                 // A control is written only when its rounded value differs. Writing raises its
@@ -416,9 +428,6 @@
             {
                 _ySlider.Value = ToSliderValueY(RoundPropertyValue(ValueY));
             }
-
-            // Rather late, raise the base's event too
-            base.OnValueChanged();
         }
 
         /// <summary>
@@ -438,7 +447,8 @@
         /// </summary>
         private void ResetButtonXClick(object sender, EventArgs e)
         {
-            // Goes through ValueX, so with sync on, Y is reset to the X default as well.
+            // Goes through ValueX, so with sync on, Y is reset along with X, to the X default
+            // limited to the range both axes share.
             ValueX = _defaultValueX;
         }
 
@@ -447,8 +457,8 @@
         /// </summary>
         protected override void OnReset()
         {
-            // Sets both defaults in one call, so OnValueChanged runs at most once; with sync on, Y
-            // takes the X default.
+            // Sets both defaults in one call, so OnValueChanged runs at most once; with sync on,
+            // both axes take the X default limited to the range they share.
             SetValues(_defaultValueX, _defaultValueY);
         }
 
@@ -471,7 +481,7 @@
         private void NumericUpDownXValueChanged(object sender, EventArgs e)
         {
             // Both sides are rounded to DecimalPlaces + 1 digits before comparing, and the rounded
-            // NUD value is what gets stored, so differences beyond that precision do not count as
+            // NUD value is what gets passed on, so differences beyond that precision do not count as
             // a change.
             if (!IsEqualTo(RoundPropertyValue(ValueX), RoundPropertyValue(FromNudValueX(_xNud.Value))))
             {
@@ -673,12 +683,21 @@
 
         /// <summary>
         /// Links the Y value to the X value; the Y controls are disabled meanwhile.
+        /// Linked values are limited to the range both axes share. Without such a range the axes
+        /// cannot be linked, and the property stays false.
         /// </summary>
         public bool KeepValuesInSync
         {
             get { return _keepInSync; }
             set
             {
+                if (value && !HasSharedRange)
+                {
+                    // No value fits both axes, so take the tick back out and stay unlinked.
+                    _syncJoinBox.Checked = false;
+                    return;
+                }
+
                 // This guard makes the Checked write that comes back through
                 // SyncButtonCheckedChanged do nothing on re-entry.
                 if (_keepInSync != value)
@@ -688,8 +707,9 @@
                     _ySlider.Enabled = !_keepInSync;
                     _yNud.Enabled = !_keepInSync;
                     _yResetButton.Enabled = !_keepInSync;
-                    // Applies the current values again, so turning sync on copies X into Y at
-                    // once; turning it off leaves both values as they are.
+                    // Applies the current values again, so turning sync on limits X to the shared
+                    // range and copies it into Y at once; turning it off leaves both values as
+                    // they are.
                     SetValues(_valueX, _valueY);
                 }
             }
@@ -777,20 +797,26 @@
         /// <returns>true if any value changed</returns>
         public bool SetValues(TValue valueX, TValue valueY)
         {
-            // Each axis is compared with Equals. With KeepValuesInSync the Y argument is replaced
-            // by X before its comparison, so SetValues(3, 7) while synced stores 3 on both axes.
-            // OnValueChanged runs at most once per call, and the return value reports whether
-            // either axis changed.
+            // With KeepValuesInSync the X argument, limited to the range both axes share, replaces
+            // both arguments before they are compared, so SetValues(3, 7) while synced stores 3 on
+            // both axes if both accept it.
+            bool limited = false;
+            if (KeepValuesInSync)
+            {
+                TValue sharedValue = LimitToSharedRange(valueX);
+                limited = !sharedValue.Equals(valueX);
+                valueX = sharedValue;
+                valueY = sharedValue;
+            }
+
+            // Each axis is compared with Equals. OnValueChanged runs at most once per call, and
+            // the return value reports whether either axis changed.
             bool changed = false;
             if (!_valueX.Equals(valueX))
             {
                 _valueX = valueX;
                 changed = true;
             }
-            if (KeepValuesInSync)
-            {
-                valueY = valueX;
-            }
             if (!_valueY.Equals(valueY))
             {
                 _valueY = valueY;
@@ -800,7 +826,53 @@
             {
                 OnValueChanged();
             }
+            else if (limited)
+            {
+                // The values already sit at the shared limit, but the control that asked for more
+                // still shows its own value, so bring it back without reporting a change.
+                UpdateEmbeddedControls();
+            }
             return changed;
+        }
+
+        /// <summary>
+        /// Lower end of the range both axes share: the larger of the two minimums.
+        /// </summary>
+        private TValue SharedMinValue
+        {
+            get { return _minValueX.CompareTo(_minValueY) >= 0 ? _minValueX : _minValueY; }
+        }
+
+        /// <summary>
+        /// Upper end of the range both axes share: the smaller of the two maximums.
+        /// </summary>
+        private TValue SharedMaxValue
+        {
+            get { return _maxValueX.CompareTo(_maxValueY) <= 0 ? _maxValueX : _maxValueY; }
+        }
+
+        /// <summary>
+        /// False when the ranges of X and Y have no value in common.
+        /// </summary>
+        private bool HasSharedRange
+        {
+            get { return SharedMinValue.CompareTo(SharedMaxValue) <= 0; }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one that both axes accept.
+        /// </summary>
+        private TValue LimitToSharedRange(TValue value)
+        {
+            if (value.CompareTo(SharedMinValue) < 0)
+            {
+                return SharedMinValue;
+            }
+            if (value.CompareTo(SharedMaxValue) > 0)
+            {
+                return SharedMaxValue;
+            }
+            return value;
         }
 
         public TValue ValueX
